The StatServer fixture starts the server once and never checks what happens when it goes down and comes back, although its job is to keep statistics in a database. We want coverage for a restart: sessions and stats recorded earlier are still there, a build that was already connected can keep reporting, new sessions get their own ID, and a known build rule is not stored twice. The existing checks must hold whichever test runs first. Teardown should also still clean up when the server process never got started.

The fixture brings up the SQL Server stand-in and one StatServer process in its one-time setup, and everything the present test proves is proved against that single process. Nothing distinguishes a server that really relies on its database from one that answers from memory. For a program whose purpose is to collect statistics over time, the interesting moment is the second start, when the tables already contain rows. That moment is not exercised at all.

The cause is structural. Launching the process sits in the same method as creating the temporary folder and starting the stand-in, so a test has no way to launch StatServer again without also replacing the database. I want the boundary to fall right after sqlServer.Start(): the one-time setup keeps the folder and the stand-in, and the launch, with the reading of the start line that its comment describes, becomes StartStatServer. The body of that part needs no change, because it assigns the statServer field and a second assignment is just as good as the first.

Stopping has to be shared in the same way. Teardown currently kills the process if it is running and then waits up to five seconds. A restart needs the same two steps, but it also needs to know whether the wait succeeded, since starting a second server while the first still holds the port would give a confusing failure. So KillStatServer returns the result of WaitForExit(5000), RestartStatServer asserts on it, and teardown ignores it. Asserting in teardown would be worse, because a failure there would skip the pool clearing, the disposal of the stand-in and the deletion of the folder.

Those teardown lines have a defect of their own that I have to touch anyway. The null check guards only the Kill call; the next statement calls statServer.WaitForExit without any guard. If launching throws, statServer is still null, the condition is false, and the wait raises a NullReferenceException, so none of the cleanup below it runs. Putting both steps behind one null check in teardown fixes that: with a null field the call is skipped and the method goes straight on to SqlConnection.ClearAllPools().

I considered creating a second fixture for the restart, with its own stand-in and server. That would need the same fixed ports and would duplicate the setup, so I prefer one fixture whose process can be swapped. I also considered appending the restart to the existing test, which would avoid any interference between tests. But then a failure in per-rule storage would hide the restart result, and the test is already long.

A second test does create interference, and it shows in one assertion. The present test expects SELECT COUNT(*) FROM BuildRules to be exactly 2, which is a statement about the whole table. Suppose the restart test runs first and stores restart_client.bat. The table then holds one row, the existing test adds two more, and the present assertion compares 2 with 3 and fails although the server did nothing wrong.

I fix that by reading the count after connecting and before the first update, and expecting that number plus two afterwards. Run on an empty table, the reading is 0 and the expected value is 2, as it is today. Run after the restart test, the reading is 1 and the expected value is 3. In both orders the check demands that the three updates add exactly two rows, so it stays as strict about the case variants as before. An explicit test order would also work, but it would leave the hidden dependency in place for whoever adds the next test.

The other check that looks across the whole table is the one that reads packTime where packCount = 3. It works because no other update uses that number. With a second test that becomes a rule for the whole fixture and not only for this method, so the comment should say so. The new test uses pack counts 6, 7 and 8 and leaves that lookup alone. The sum of 12 is limited to one session and needs nothing.

The restart test itself connects as build02 and reports restart_client.bat with a pack count of 6 and a pack time of 4321. Before it stops anything, it reads the ID of the rule row and asserts that there is one. This matters because the process is killed, not shut down politely: once the row can be read through a separate connection, a later miss cannot be blamed on an update that had not arrived yet. It also notes the number of rule rows at that point.

After the restart it first looks at the old data, untouched by any new call: the machine name, and the pack time of 4321. Then the old session reports again with 7, and a new client, build03, connects and reports 8 for the same rule. The two session IDs must differ. The sums must be 13 for the old session and 8 for the new one, which catches stats being credited to the wrong session. The rule count must be unchanged, and three Stats rows must point at the ID read before the restart.

I keep the same spelling of the rule name throughout this test. Matching names that differ only in case is already covered by the other test, and mixing it in here would make a failure ambiguous. Whether the server accepts an update for a session that an earlier process opened is something I infer: each update here already goes through a new channel and carries its SessionID, so the ID is probably all the server uses. It still has to be checked by running the test.

I deliberately do not dispose the old Process object in the restart. If the second launch throws, the field still refers to the old, exited process, and teardown can safely ask it for HasExited and carry on. A disposed object there would break the cleanup again, in exchange for releasing one handle slightly earlier in a short test run.

@@ -13,7 +13,8 @@
 namespace Tests.StatServer
 {
 	// Runs bin/StatServer.exe as its own process; its StatServer.exe.config points it at the SQL
-	// Server stand-in started here on 127.0.0.1:1433.
+	// Server stand-in started here on 127.0.0.1:1433. A test can restart the server; the stand-in
+	// keeps running meanwhile, so the new process meets the data the old one stored.
 	[TestFixture, Timeout(120000)]
 	public class StatServerTests
 	{
@@ -27,6 +28,12 @@
 			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			sqlServer = new SqlServer(1433, Path.Combine(folder, "data"));
 			sqlServer.Start();
+			StartStatServer();
+		}
+
+		// Starts a server process and returns once its endpoint accepts connections.
+		void StartStatServer()
+		{
 			// The executable from the test output folder runs under mono. Standard output is
 			// redirected so its start line can be read.
 			statServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "StatServer.exe") + "\"")
@@ -52,12 +59,27 @@
 		[OneTimeTearDown]
 		public void Stop()
 		{
-			// Only a running server is killed; WaitForExit then waits at most five seconds.
-			if (statServer != null && !statServer.HasExited) statServer.Kill();
-			statServer.WaitForExit(5000);
+			// The process is missing if it could not be launched; the rest is cleaned up regardless.
+			if (statServer != null) KillStatServer();
 			SqlConnection.ClearAllPools();
 			sqlServer.Dispose();
 			Directory.Delete(folder, true);
+		}
+
+		// Only a running server is killed; WaitForExit then waits at most five seconds. Returns
+		// whether the process is gone.
+		bool KillStatServer()
+		{
+			if (!statServer.HasExited) statServer.Kill();
+			return statServer.WaitForExit(5000);
+		}
+
+		// Replaces the server process while the database stays up.
+		void RestartStatServer()
+		{
+			// The old process has to release the service port before the new one can open it.
+			Assert.IsTrue(KillStatServer(), "StatServer did not exit");
+			StartStatServer();
 		}
 
 		// Mono's net.tcp client channel serves one request, so each call takes a new channel.
@@ -92,22 +114,55 @@
 			Assert.AreEqual("build01", Scalar("SELECT machine_name FROM Sessions WHERE id = " + config.SessionID));
 			Assert.AreEqual(1L << 34, Scalar("SELECT total_physical_memory FROM Sessions WHERE id = " + config.SessionID));
 
+			// Other tests store rules in the same table, so only the growth is checked below.
+			int rulesBefore = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BuildRules"));
 			Channel().UpdateStats(new RequestStats { SessionID = config.SessionID, BuildRule = "release_client.bat", PackCount = 3, PackTime = 1234 });
 			// Rule names differing only in case share one BuildRules row.
 			Channel().UpdateStats(new RequestStats { SessionID = config.SessionID, BuildRule = "RELEASE_client.bat", PackCount = 4 });
 			Channel().UpdateStats(new RequestStats { SessionID = config.SessionID, BuildRule = "shaders.bat", PackCount = 5 });
 
-			// Two rule rows are expected: one shared by the two case variants of
+			// Two new rule rows are expected: one shared by the two case variants of
 			// release_client.bat, and one for shaders.bat.
-			Assert.AreEqual(2, Scalar("SELECT COUNT(*) FROM BuildRules"));
+			Assert.AreEqual(rulesBefore + 2, Scalar("SELECT COUNT(*) FROM BuildRules"));
 			// The shared row is found by the lower-case spelling sent in the first update, and it
 			// has two Stats rows.
 			Assert.AreEqual(2, Scalar("SELECT COUNT(*) FROM Stats WHERE build_rule_id = (SELECT id FROM BuildRules WHERE name = 'release_client.bat')"));
 			// 3 + 4 + 5 = 12 across the three updates of this session.
 			Assert.AreEqual(12, Scalar("SELECT SUM(packCount) FROM Stats WHERE session_id = " + config.SessionID));
-			// Only the first update had packCount 3, so this reads its PackTime of 1234 back as a
-			// long.
+			// Only the first update had packCount 3, and no other test may use it, so this reads
+			// its PackTime of 1234 back as a long.
 			Assert.AreEqual(1234L, Scalar("SELECT packTime FROM Stats WHERE packCount = 3"));
+		}
+
+		[Test]
+		public void SessionsStatsAndBuildRulesSurviveAServerRestart()
+		{
+			ServerSideStatsConfig before = Channel().Connect(new ClientInfo { MachineName = "build02", UserName = "tester" });
+			Channel().UpdateStats(new RequestStats { SessionID = before.SessionID, BuildRule = "restart_client.bat", PackCount = 6, PackTime = 4321 });
+			// Reading the rule row first proves that the update was stored before the kill.
+			object ruleId = Scalar("SELECT id FROM BuildRules WHERE name = 'restart_client.bat'");
+			Assert.IsNotNull(ruleId);
+			int rulesBefore = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BuildRules"));
+
+			RestartStatServer();
+
+			// The new process has left the stored rows alone.
+			Assert.AreEqual("build02", Scalar("SELECT machine_name FROM Sessions WHERE id = " + before.SessionID));
+			Assert.AreEqual(4321L, Scalar("SELECT packTime FROM Stats WHERE packCount = 6"));
+
+			// A build that connected before the restart goes on reporting under its session.
+			Channel().UpdateStats(new RequestStats { SessionID = before.SessionID, BuildRule = "restart_client.bat", PackCount = 7 });
+			ServerSideStatsConfig after = Channel().Connect(new ClientInfo { MachineName = "build03", UserName = "tester" });
+			Assert.AreNotEqual(before.SessionID, after.SessionID);
+			Assert.AreEqual("build03", Scalar("SELECT machine_name FROM Sessions WHERE id = " + after.SessionID));
+			Channel().UpdateStats(new RequestStats { SessionID = after.SessionID, BuildRule = "restart_client.bat", PackCount = 8 });
+
+			// 6 + 7 = 13 for the old session; the 8 belongs to the new one alone.
+			Assert.AreEqual(13, Scalar("SELECT SUM(packCount) FROM Stats WHERE session_id = " + before.SessionID));
+			Assert.AreEqual(8, Scalar("SELECT SUM(packCount) FROM Stats WHERE session_id = " + after.SessionID));
+			// All three updates share the rule row written before the restart.
+			Assert.AreEqual(rulesBefore, Scalar("SELECT COUNT(*) FROM BuildRules"));
+			Assert.AreEqual(3, Scalar("SELECT COUNT(*) FROM Stats WHERE build_rule_id = " + ruleId));
 		}
 	}
 }
